The refresh status next to a profile is only ever plain text, so a failed refresh looks just like a successful one, and a profile with no result still occupies a status line with an empty string. Let views ask the same converter for two more things through the binding parameter. "tone" should give one of "active", "success", "warning", "error" or "neutral", or an empty string when there is nothing to report. "visibility" should collapse the element when the status text is empty and show it otherwise. Status text and the "cancel" caption must stay as they are.

The converter reduces a profile's refresh state to one localized string. Queued and running each return a caption, and a recorded outcome goes through a switch with one caption per case. After that point the outcome is gone. A view holding the text for Failed and the text for Updated has two strings in the user's language and nothing stable to style on. Matching on the caption in XAML would break with every translation.

The empty case is awkward in a similar way. No result, an outcome without a caption, and unusable inputs all end in an empty string, which is right for text but leaves the element in the layout. A view that wants it gone has to compare strings or repeat the outcome logic. The converter already knows both answers, so it is the natural place to give them, and the binding parameter is already how a view picks something other than the status text.

I want the caption and its tone decided in the same place. A second switch from outcome to tone would work, but the two could drift: a new outcome might get a caption and no tone. So every branch hands its text and tone together to one small helper, Present, which picks what the parameter asks for. The order of the decisions stays put, with queued ahead of running and running ahead of the last result. The cost is that the caption is looked up even when only the tone is wanted, which should be negligible for a status line.

For the tone I prefer short fixed words to brushes. Returning a brush would put colours in the converter and probably fight with whatever theme the window uses, and there is no good brush for "nothing to report". A word can drive a style trigger and leaves colours to the view. Visibility is different: WPF has its own type for it and System.Windows is where it lives, so the helper returns Visibility.Collapsed or Visibility.Visible directly, with no further converter.

The grouping needs some judgement. Updated and Unchanged are both "success", since a refresh that finds nothing new has still worked. Failed and RecoveryFailed are "error". SavedNotApplied is "warning", because something is saved but not in effect. Restored is also "warning"; the name suggests that an earlier profile was put back, so the refresh probably did not stick. Cancelled is "neutral", as it is most likely the user's own choice. Queued and running share "active".

Take a profile that is neither queued nor refreshing and whose last result is Failed. Today the parameter "tone" is not recognised and yields the refresh.failed caption; afterwards it yields "error", "visibility" yields Visible, and no parameter still yields the caption. For a profile without any result, both new words give an empty string today. Afterwards "tone" is still an empty string and "visibility" is Collapsed.

Unusable inputs need the same care. With fewer than two values, or an id that is not a string, the method falls through to its last return. That return must go through the helper too, otherwise a visibility binding would receive an empty string while its sources are still loading. With "cancel" this path keeps giving an empty string, because the helper treats any word it does not know as a request for text. The main view model also calls Convert directly, and it gets what it gets now unless it already passes one of the two new words, which is unlikely but easy to check.

Tests should pin the tone for each outcome, "active" for both queued and running, and queued winning over an older Failed result. They should also check Collapsed for a missing result and for too few values, and that a null parameter still returns the caption. The opening comment speaks of a single special parameter, so it has to describe the new ones too.

@@ -1,8 +1,10 @@
 /*
  * Turns a profile id and a client snapshot into localized refresh-status text for a WPF
  * multi-binding. With the parameter "cancel" it gives a button caption instead: cancel while the
- * profile is queued or refreshing, refresh otherwise. Without it, queued beats running, which
- * beats the last recorded result.
+ * profile is queued or refreshing, refresh otherwise. In every other case queued beats running,
+ * which beats the last recorded result. Of that status, "tone" gives a fixed, untranslated word
+ * for styling (active, success, warning, error, neutral or empty), "visibility" collapses the
+ * element when there is no text to show, and anything else gives the text itself.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
         object parameter,
         System.Globalization.CultureInfo culture)
     {
-        // Fewer than two values, a non-string id or a missing snapshot yields an empty string.
+        // Fewer than two values, a non-string id or a missing snapshot yields an empty string,
+        // or Collapsed when the visibility is asked for.
         if (values.Length >= 2 &&
             values[0] is string id&&
             values[1] is ClientSnapshot snapshot)
@@ -35,27 +38,36 @@
                 return active
                     ? L.T("action.cancel")
                     : L.T(LanguageKeys.Refresh);
-            if (queued) return L.T("refresh.queued");
-            if (active) return L.T("refresh.running");
+            if (queued) return Present(parameter,L.T("refresh.queued"),"active");
+            if (active) return Present(parameter,L.T("refresh.running"),"active");
             // If one id has several results, the last in the list is shown; no result, or an
-            // unmapped outcome, gives an empty string.
+            // unmapped outcome, has empty text and an empty tone.
             return snapshot.ProfileRefreshResults
                 .LastOrDefault(x=>x.ProfileId==id)?.Outcome is { } outcome
                     ? outcome switch
                     {
-                        ProfileRefreshOutcome.SavedNotApplied=>L.T("refresh.saved_not_applied"),
-                        ProfileRefreshOutcome.Updated=>L.T("refresh.updated"),
-                        ProfileRefreshOutcome.Unchanged=>L.T("refresh.unchanged"),
-                        ProfileRefreshOutcome.Failed=>L.T("refresh.failed"),
-                        ProfileRefreshOutcome.Restored=>L.T("refresh.restored"),
-                        ProfileRefreshOutcome.RecoveryFailed=>L.T("refresh.recovery_failed"),
-                        ProfileRefreshOutcome.Cancelled=>L.T("refresh.cancelled"),
-                        _=>""
+                        ProfileRefreshOutcome.SavedNotApplied=>Present(parameter,L.T("refresh.saved_not_applied"),"warning"),
+                        ProfileRefreshOutcome.Updated=>Present(parameter,L.T("refresh.updated"),"success"),
+                        ProfileRefreshOutcome.Unchanged=>Present(parameter,L.T("refresh.unchanged"),"success"),
+                        ProfileRefreshOutcome.Failed=>Present(parameter,L.T("refresh.failed"),"error"),
+                        ProfileRefreshOutcome.Restored=>Present(parameter,L.T("refresh.restored"),"warning"),
+                        ProfileRefreshOutcome.RecoveryFailed=>Present(parameter,L.T("refresh.recovery_failed"),"error"),
+                        ProfileRefreshOutcome.Cancelled=>Present(parameter,L.T("refresh.cancelled"),"neutral"),
+                        _=>Present(parameter,"","")
                     }
-                    : "";
+                    : Present(parameter,"","");
         }
-        return "";
+        return Present(parameter,"","");
     }
+
+    // Picks what the binding parameter asks for; an unknown or missing parameter means the text.
+    private static object Present(object parameter,string text,string tone)
+        => (parameter as string) switch
+        {
+            "tone"=>tone,
+            "visibility"=>text=="" ? Visibility.Collapsed : Visibility.Visible,
+            _=>text
+        };
 
     /// <summary>
     /// Only one-way binding works, because converting back always throws.
